The incoming-call toast always disappears by itself: a few seconds after the last call arrives, or as soon as the mouse leaves it, it fades out and hides. Someone who wants to keep a caller's details on screen, for example to look at the matched contacts while deciding whether to answer, cannot stop that. Clicking the toast's background does nothing today. Clicking the background should keep the toast up at full opacity, unaffected by the countdown or the pointer leaving. A second click should release it. Removing its calls or closing it should still hide it.

Today the window has two automatic ways to hide. AddCallAppearance stops, resets and starts `m_fadeOutTimer` for every added call. When it elapses, `fadeOutTimer_Elapsed` hops to the dispatcher and calls `BeginFade(this.Opacity, 0, m_endFadeTime)`. The second way is `Window_MouseLeave`, which starts that same fade at once. A downward fade sets `m_bFadingOut`, and when the animation completes, `animate_Completed` stops the timer and hides the window. Apart from a new call cancelling a fade-out in AddCallAppearance, the only way to interrupt this is hovering: `Window_MouseEnter` calls `StopFade` and stops the timer. That protection ends the moment the pointer moves away.

There is also an empty `UserControlBackground_MouseLeftButtonDown` handler. It is probably wired up in the XAML to the background element, so a click there already arrives in this class and is thrown away. That handler is the natural trigger for keeping the toast open. It needs no new setting and no new control, and it needs nothing from callers. The other files only reach the window through `Instance`, `Initialize`, `Terminate` and `RemoveCallAppearance`, and all of those keep working as they do now.

I want a private pinned flag next to `m_bFadingOut`, plus a pinned opacity of 1.0 so the user can see that the click took effect. Without a visible change, a pinned toast at 0.7 looks exactly like an unpinned one. The click handler toggles the flag through a small helper. The helper stops the timer and calls `StopFade`, and `StopFade` now picks the pinned or the normal opacity from the flag instead of always using `m_normalOpacity`. Because `Window_MouseEnter` also goes through `StopFade`, hovering over a pinned toast keeps it at full opacity rather than dropping it back to 0.7. I update its comment to say so.

I considered keeping the countdown running but restarting it on every leave, or simply making the timer longer. Both still hide the toast eventually, and the user has no say in either. I also considered a configuration switch, but that would turn off auto-hide for every call, and it would need a setting defined elsewhere. A per-window toggle driven by the existing click handler covers exactly the case where someone wants the details to stay.

Each fade-out path then has to respect the flag. `Window_MouseLeave` returns early when pinned. `fadeOutTimer_Elapsed` also checks the flag after its dispatcher hop, and when pinned it stops the timer and returns. The check in the elapsed handler matters even though pinning stops the timer. A System.Timers.Timer fires on a pool thread, so an Elapsed that was already queued with BeginInvoke before the click can still run afterwards. Without the check, that queued call would start the two-second fade on a pinned toast. Stopping the timer there also keeps the AutoReset timer from firing over and over for nothing.

AddCallAppearance must not re-arm the countdown while pinned. Otherwise a second incoming call would quietly undo the pin a few seconds later. I still stop the timer every time, but I only reset the interval from `Config.CallToastDuration` and start it when the toast is not pinned. The comment above those lines currently says the countdown restarts for every added call, which would no longer be true, so I rewrite it.

Unpinning has to happen somewhere, or the next batch of calls would start out pinned. Every deliberate hide goes through `CloseWindow`: the close button, the last call being removed, and `RemoveAllCallAppearances` on connection loss. So `CloseWindow` clears the flag before its 0.25-second `BeginFade(this.Opacity, 0, 0.25)`. That fade is downward, so it sets `m_bFadingOut` as before. The only other hide is `animate_Completed`, and a fade-out can no longer start there while pinned, because the timer and mouse-leave paths both refuse. As far as I can tell, a hidden window is therefore always unpinned. That means the fade-in branch in AddCallAppearance, `BeginFade(0, m_normalOpacity, m_startFadeTime)`, still targets the normal opacity correctly.

A second click unpins the toast. The helper stops the timer and `StopFade` puts the opacity back to 0.7. The timer is not restarted on unpin, but the pointer is over the window at the time of the click, so leaving it triggers the usual immediate two-second fade, the same as today. This keeps unpinning consistent with the existing mouse-leave behaviour without adding a separate timer path.

Here is an example with `Config.CallToastDuration` at 5. Today, an incoming call shows the window fading up to 0.7 over two seconds and arms the timer at 5000 ms. Five seconds later, if the pointer is not over the toast, opacity animates from 0.7 to 0 over two seconds and the window hides. With the change, a click on the background during those five seconds stops the timer, cancels any running fade and sets opacity to 1.0. If a queued Elapsed then arrives, it stops the timer and returns. Moving the mouse away leaves the window at 1.0. The window hides only when `RemoveCallAppearance` empties the panel (for example when the call connects or disconnects), when the connection closes, or when the close button is used.

A second example: while the toast is pinned, a second incoming call with a new id arrives. Its toast is added to `StackPanelCallAppearances`. `m_bFadingOut` is false, so `StopFade` is not called there. The timer is stopped and not restarted, and since the window is visible there is no fade-in. The window stays at 1.0 with two toasts. When the first call disconnects, one toast remains and the window stays up. When the second one ends, `CloseWindow` unpins and hides, so the next incoming call starts with the normal timed behaviour.

Clicks on the buttons inside each call toast should not toggle the pin. Buttons mark their mouse-down as handled, so a bubbling MouseLeftButtonDown on the background is probably not raised for them. Still, this needs checking against the XAML, in particular for `ButtonClose`. If it were raised, the close would unpin anyway.

The file header comment describes the fade behaviour, so I add a sentence about pinning there. A test should pin down the following. A background click sets opacity to 1.0 and the window survives both a timer elapse and a mouse leave. An added call while pinned does not start the timer. Removing the last call, or a connection close, hides the window and leaves it unpinned, so the next call fades in to 0.7 and hides after the configured duration. A second click restores 0.7, and the next mouse leave fades the window out.

@@ -3,7 +3,8 @@
  * the work area, driven by CallStateManager events. Each call id maps to one UserControlCallToast
  * held both in m_callToasts and in StackPanelCallAppearances, and the two are changed together.
  * Adding a call shows the window with a fade-in and restarts a countdown timer; when it fires, or
- * the mouse leaves, opacity fades to zero and the completed animation hides the window. Public
+ * the mouse leaves, opacity fades to zero and the completed animation hides the window. Clicking
+ * the toast background pins it at full opacity until it is clicked again or closed. Public
  * entry points marshal themselves onto the window's dispatcher thread before touching any UI
  * state.
  */
@@ -44,6 +45,13 @@
         /// the window shown.
         /// </summary>
         private bool m_bFadingOut = false;
+        /// <summary>
+        /// Set when the user clicks the toast background to keep it on screen; while set, neither
+        /// the countdown nor the mouse leaving fades the window out. Cleared by CloseWindow, so
+        /// each hidden window comes back unpinned.
+        /// </summary>
+        private bool m_bPinned = false;
+        private const double m_pinnedOpacity = 1.0;
         private Dictionary<int, UserControlCallToast> m_callToasts = new Dictionary<int, UserControlCallToast>();
         static private WindowCallToast m_instance = null;
 
@@ -188,6 +196,9 @@
 
             Hide();
             
+            // A closed window always comes back unpinned, so the next call fades out as usual.
+            m_bPinned = false;
+
             // made this so it will restore to init transparency level.
             BeginFade(this.Opacity, 0, 0.25);
         }
@@ -202,12 +213,30 @@
                 return;
             }
 
+            // A pinned toast ignores the countdown; an Elapsed queued before the pin can still
+            // arrive here, so stop the repeating timer instead of fading.
+            if (m_bPinned)
+            {
+                m_fadeOutTimer.Stop();
+                return;
+            }
+
             BeginFade(this.Opacity, 0, m_endFadeTime);
         }
 
         private void UserControlBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // Clicking the background toggles pinning: a pinned toast stays at full opacity until
+            // its calls are removed or it is closed, an unpinned one fades as usual.
+            SetPinned(!m_bPinned);
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            m_bPinned = pinned;
+            m_fadeOutTimer.Stop();
+            // StopFade cancels any running fade and applies the opacity for the new state.
+            StopFade();
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -255,10 +284,14 @@
             }
 
             // Stop, reset and start restart the countdown from the full duration for every added
-            // call and pick up any change to Config.CallToastDuration.
+            // call and pick up any change to Config.CallToastDuration; a pinned toast is not
+            // re-armed, so a new call does not undo the pin.
             m_fadeOutTimer.Stop();
-            m_fadeOutTimer.Interval = Config.CallToastDuration * 1000;
-            m_fadeOutTimer.Start();
+            if (!m_bPinned)
+            {
+                m_fadeOutTimer.Interval = Config.CallToastDuration * 1000;
+                m_fadeOutTimer.Start();
+            }
 
             // Fade-in runs only when the window was hidden; an already visible window keeps its
             // current opacity.
@@ -415,20 +448,26 @@
             // Removing the animation first is needed because an active animation overrides a local
             // Opacity value.
             this.BeginAnimation(UIElement.OpacityProperty, null);
-            this.Opacity = m_normalOpacity;
+            this.Opacity = m_bPinned ? m_pinnedOpacity : m_normalOpacity;
             m_bFadingOut = false;
         }
 
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hovering cancels both the running fade and the pending countdown, so the toast stays
-            // at normal opacity while the pointer is over it.
+            // at normal opacity (full opacity when pinned) while the pointer is over it.
             StopFade();
             m_fadeOutTimer.Stop();
         }
 
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A pinned toast stays where it is when the pointer leaves.
+            if (m_bPinned)
+            {
+                return;
+            }
+
             // Leaving starts the 2-second fade at once instead of restarting the timer.
             BeginFade(this.Opacity, 0, m_endFadeTime);
         }
